Text elements on the canvas do more work than they need to whenever their text is drawn or measured. Measuring an HTML text strips its markup twice for a single answer, and HTML text that holds no tags is still searched for them in full. Make this path cheaper, since it runs on redraws and fit checks, while the displayed text and measured heights stay exactly as they are.

PlainText is a computed property: each read fetches the Text value and, for HTML, runs two regular expression replacements, then decodes entities and trims. MeasureRequiredTextHeight reads it once to test for zero length and again to hand it to FormattedText, so any non-empty HTML text is stripped twice for one height. The text fit validator builds a CanvasText and asks for this height, and the editor refreshes the selected view as it is worked on, probably many times during a drag, so the property sits on a path that repeats.

Three things are wasteful here: the double read, the searches on text that cannot contain a tag, and the interpreted matching through the static Regex.Replace calls. Reading PlainText into a local in the measuring method settles the first. For the second, both patterns need a "<" with a ">" somewhere after it, so two IndexOf calls can rule out any match. That test also covers text with many "<" and no closing bracket, where the tag pattern otherwise scans to the end from each one. For the third, I keep the two expressions as compiled static instances, which costs some construction time once per process and should pay off in an editor that stays open.

Folding both replacements into a single pass looks tempting, but it gives different text. For "a < b<br>c" the present code turns the br into a line break first, and the remaining "<" then has no ">" after it, so the result is "a < b", a line break and "c". One left-to-right pass would take "< b<br>" as a single tag and lose the "b". I therefore keep the two steps and their order. I also don't want to store the stripped text on the view, because the element can be swapped or altered between redraws and a stored copy would need its own invalidation.

With "<p>A</p><p>B</p>", measuring today runs four replacements; afterwards it runs two, and the text is still A and B on separate lines. With "Fish &amp; chips" in an HTML element, measuring today also runs four replacements that find nothing; afterwards it runs none, and the decoding still yields "Fish & chips". Decoding and trimming must stay outside the tag test for exactly this reason. Empty text is still measured as one space.

One subtlety is letter case: the line break expression ignores case by the culture in force when it is built, which is now first use. I leave out CultureInvariant because it could change which upper-case tags match under some cultures. Tests should pin the text for both inputs above, for "a < b<br>c", for "&lt;b&gt;" staying as literal "<b>", and for an unclosed "<", plus equal heights for empty text and a single space in a plain element.

@@ -126,19 +126,32 @@
         /// </summary>
         private bool IsHtml => Element.GetBoolean("IsHtml", false) || Element.GetString("DisplayType", "").Equals("html", StringComparison.OrdinalIgnoreCase);
 
-        /// <summary>The text as shown: HTML tags dropped and entities read.</summary>
+        /// <summary>Closing block tags and br, which are shown as line breaks.</summary>
+        private static readonly Regex BreakTag = new Regex(@"<\s*(br|/p|/div|/li|/h[1-6])\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex AnyTag = new Regex("<[^>]*>", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The text as shown: HTML tags dropped and entities read. Worked out again on every read.
+        /// </summary>
         public string PlainText
         {
             get
             {
                 string text = Element.GetString("Text", "");
                 if (!IsHtml) return text;
-                // Closing block tags and br become line breaks before all other tags are removed:
-                // "<p>A</p><p>B</p>" becomes "A\nB" after the trim.
-                text = Regex.Replace(text, @"<\s*(br|/p|/div|/li|/h[1-6])\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+                // Both patterns need a "<" with a ">" somewhere after it; text without such a
+                // pair holds no tags and skips the searches.
+                int open = text.IndexOf('<');
+                if (open >= 0 && text.IndexOf('>', open) >= 0)
+                {
+                    // Closing block tags and br become line breaks before all other tags are
+                    // removed: "<p>A</p><p>B</p>" becomes "A\nB" after the trim.
+                    text = BreakTag.Replace(text, "\n");
+                    text = AnyTag.Replace(text, "");
+                }
                 // Entities are decoded after tags are removed, so "&lt;b&gt;" ends up as the text
                 // "<b>" and is not stripped.
-                return System.Net.WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", "")).Trim();
+                return System.Net.WebUtility.HtmlDecode(text).Trim();
             }
         }
 
@@ -154,9 +167,11 @@
         public int MeasureRequiredTextHeight(double width, double allowance)
         {
             var font = Font;
+            // Read once, since every read strips the HTML again.
+            string shown = PlainText;
             // Empty text is measured as a space so it still needs one line; the width is at least
             // 1, and a size of zero or less is taken as 12, as in Draw.
-            var text = new FormattedText(PlainText.Length == 0 ? " " : PlainText, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+            var text = new FormattedText(shown.Length == 0 ? " " : shown, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
                 Typeface(font), font.EmSize > 0 ? font.EmSize : 12, Brushes.Black, 1.0)
             { MaxTextWidth = Math.Max(1, width) };
             // A text 18.4 high with an allowance of 4 needs 23.
